A component reference is only trimmed at its two ends before an operation uses it. `Subsystem 1\Bracket-1`, `Subsystem 1 / Bracket-1` and `/Subsystem 1/Bracket-1` all plainly mean the child `Subsystem 1/Bracket-1`, yet each goes on as typed and will not equal the path the assembly uses. Reading a component reference should accept these spellings and give the documented form, with single forward slashes and no padding around any level. Well-formed paths must come out as now. Full file paths, and a value made only of separators, should be trimmed and otherwise left alone.

`ComponentPathReader.Read` asks `JsonScalarReader.ReadIdentifier` for the text, turns a blank result into `null`, and otherwise returns `name.Trim()`. That is all the care the value gets. The class comment gives the expected spelling as "Subsystem 1/Bracket-1", so a path has structure, but the reader treats it as one flat string and only tidies its outermost characters.

The gap shows as soon as the structure is written a little differently. If the JSON string decodes to `Subsystem 1\Bracket-1`, the present code returns it with the backslash in place. If it decodes to ` Subsystem 1 / Bracket-1 `, the result is `Subsystem 1 / Bracket-1`: the outer padding is gone and the inner padding stays. Neither equals the documented form, so a lookup by path probably finds nothing, and the person sees a missing component where only the punctuation was off.

The reader is the right place to fix this. I know that delete and suppress take their path straight from `Read`, so they gain from it without any change of their own. Component move, boss extrude and mirror feature use `Keys` with a different text helper and do not go through `Read`; they keep their present behaviour, and bringing them over is a separate step. I leave the set of accepted names alone, because which arguments count as a reference is not the problem.

The approach is to split on either slash, trim each level, drop empty levels and join with a forward slash. A plain replacement of backslashes would be shorter, but it would leave `Subsystem 1 / Bracket-1` and a leading slash as they are. It would also turn an over-escaped argument, whose decoded text holds two backslashes in a row, into a path with a double slash. Splitting handles all of these in one pass: that over-escaped text gives `Subsystem 1/Bracket-1`, and so do the backslash, padded and leading-slash forms. A path already in the documented form splits into its two levels and joins back to the same string, and a bare `Bracket-1` is a single level that comes back untouched.

File paths need an exception. A reference can arrive under a name like `partPath`, and somebody may well put `C:\Parts\Bracket.sldprt` there. It is not a component path, but rewriting it as `C:/Parts/Bracket.sldprt` would be worse than passing it on: any error message would quote something the person never typed, and an operation that tolerates a file there would get a different string. So a value that starts with a letter and a colon, or with two backslashes as a network share does, is returned with only the trim it gets today. I test the text directly instead of asking `System.IO.Path`, because its answer for a drive letter depends on the platform the engine runs on.

A value made only of separators deserves thought as well. `/` splits into no levels at all, and the tempting result is `null`, the same as for blank text. But `null` means that no component was named, and a delete that believes no component was named probably works on the open document itself. Someone who sent `/` did send something, and quietly widening the target is the wrong way to be lenient. So with no levels left I return the trimmed text, which is what `/` gives now, and let the lookup reject it.

Trimming inside the path has a small cost: a level whose real name begins or ends with a space can no longer be addressed exactly. The outer trim already imposes that at both ends of the whole path, and padding beside a separator is far more likely to be a typing habit than a name. I accept it and keep one rule for every level.

The order of steps in `Read` stays as it is. The blank test comes first, then the outer trim, then the new work, so the existing comment about trimming remains true and the file path check sees text without leading spaces. The summary on `Read` does have to change, since it promises only a trimmed value, and the class comment should say that differing spellings are brought together. The splitting itself can stay private, because nothing outside the reader needs it yet.

Tests should go through `Read` with parsed JSON strings. They should pin the backslash, inner padding, doubled separator and leading or trailing separator cases to `Subsystem 1/Bracket-1`, and show that the documented form and a single name come back equal. They should also hold a drive path and a network share to their trimmed input, `/` to `/`, and whitespace to `null`. The last two matter side by side, since the difference between them is deliberate and easy to lose in a later tidy-up.

@@ -9,10 +9,23 @@
 /// <para>Component operations address a child of the open assembly by its path
 /// ("Subsystem 1/Bracket-1"). <see cref="Keys"/> are the argument names such a
 /// reference may arrive under, and <see cref="Read"/> takes the value as a single
-/// identifier.</para>
+/// identifier, spelled the way the example above is.</para>
+///
+/// <para>The same child is often written with backslashes, with spaces around the
+/// separators or with a stray separator at either end. <see cref="Read"/> brings those
+/// spellings together, so an operation only ever has to match one of them.</para>
 /// </summary>
 public static class ComponentPathReader
 {
+    /// <summary>What stands between two levels of a component path.</summary>
+    private const char Separator = '/';
+
+    /// <summary>
+    /// The characters taken as a separator on input. The backslash is there because a
+    /// component path is easily written like a Windows folder.
+    /// </summary>
+    private static readonly char[] AcceptedSeparators = { Separator, '\\' };
+
     /// <summary>The argument names that carry a component reference.</summary>
     internal static readonly HashSet<string> Keys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -39,8 +52,9 @@
     public static bool IsKey(string key) => Keys.Contains(key);
 
     /// <summary>
-    /// The component path <paramref name="value"/> carries, trimmed, or <c>null</c>
-    /// when it carries none or only whitespace.
+    /// The component path <paramref name="value"/> carries, trimmed and with its levels
+    /// joined by single forward slashes, or <c>null</c> when it carries none or only
+    /// whitespace. A full file path is trimmed and otherwise left as given.
     /// </summary>
     public static string? Read(JsonElement value)
     {
@@ -49,7 +63,35 @@
         var name = JsonScalarReader.ReadIdentifier(value);
         // Trimming happens after the blank test, so " Bracket-1 " becomes "Bracket-1" and never
         // reaches callers with padding.
-        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        return string.IsNullOrWhiteSpace(name) ? null : Canonicalize(name.Trim());
+    }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> starts like a file on a drive or a network share.
+    /// A name like "partPath" invites one, and its backslashes are not ours to rewrite.
+    /// </summary>
+    private static bool IsFilePath(string path) =>
+        path.StartsWith(@"\\", StringComparison.Ordinal)
+        || (path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':');
+
+    /// <summary>
+    /// Writes an already trimmed <paramref name="path"/> as "Subsystem 1/Bracket-1",
+    /// whichever separators and inner padding it came with.
+    /// </summary>
+    private static string Canonicalize(string path)
+    {
+        if (IsFilePath(path))
+        {
+            return path;
+        }
+
+        var levels = path.Split(
+            AcceptedSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // "/" alone has no levels. It is handed on as given, not as null: null means no component
+        // was named, and the operation could then act on more than the caller asked for.
+        return levels.Length == 0 ? path : string.Join(Separator, levels);
     }
 }
 
